The record table on the left of the derby pause screen assumes that the total, season and homerun lists each contain at least one record. When one of them is empty, for example at the start of a season before anyone has a season record, filling the table fails with an exception. The rows after it are never filled, and the panel's setup is cut short. A category without a record should simply read 0 for both count and distance, while the other rows still show their own values and the panel finishes setting up.

RefreshLeftSlot already tries to cope with missing data. It calls SetEmptySlotLeft first, and the comment there says the labels then read 0 when there is no record info at all. That is checked with CheckNullDerbyTotalRecordInfo, which by its name only answers whether the info object as a whole is missing. It probably says nothing about the three lists inside it, and the switch then reads element 0 of total_record, season_record and hr_record without asking whether there is one.

An empty list is a normal state for this data, not a corrupt one. The season list is the obvious case: when a new season opens, there can be total records from earlier seasons and nothing yet for the current one. Whether the server sends an empty list or some filler entry at that point still has to be checked, but the code that reads the list should not depend on the answer when 0 is already the chosen display for "nothing here".

The consequence is worse than one wrong row. The header comment says that InitPanel fills both record tables and then marks the panel ready, in that order. An exception out of the left table therefore leaves the panel not ready, and the later refreshes on enable that the header describes would probably not happen either. One empty category can spoil the whole pause screen.

Take a total_record whose first entry has HomerunCount 12 and FlyDistance 12345.6, an empty season_record, and an hr_record whose first entry has 9 and 8000. Today row 0 gets 12 and 12,346 in a comma-grouping culture, then case 1 indexes season_record[0] and throws an out-of-range exception, so row 2 is never reached. With a check per row, row 0 gets the same 12 and 12,346, row 1 is left at the 0 and 0 it was given beforehand, and row 2 gets 9 and 8,000. If all three lists have a first entry, each case assigns exactly the same text as it does now.

I want the check inside each case and not as another early return near the top. Returning as soon as any list is empty would hide a perfectly good total record because the season is new. Catching the exception around the loop has a similar flaw: it would drop the rows after the empty one, and it would also swallow unrelated mistakes. The categories are independent, so each row decides for itself. Since the zeros are already in place, a case with no record has nothing to write and needs no else branch.

The check itself is the same three times, so it goes into a small private helper, HasFirstRecord. I let it take the non-generic ICollection from System.Collections, because both arrays and generic lists convert to it implicitly. The record fields are indexed with [0], so they are probably one or the other, and the helper does not have to know which or name the record type. This needs a using for System.Collections. The helper treats a null list like an empty one, since both mean that there is no first entry to show.

The comments have to follow. The one above SetEmptySlotLeft lists the situations in which a label reads 0, and an empty category is now one more. The comment on the rows should say that such a row keeps its 0, and the header should mention it too. RefreshLeftSlot stays public with the same signature, and DerbyUIRoot only holds the panel in its derbyPausePanel_ field, so nothing changes for it.

A test should fill the info with an empty season_record and non-empty total and homerun lists, then expect 0 and 0 in row 1 and real values in rows 0 and 2. Emptying each of the other two lists in turn covers the remaining cases, and all three empty should give zeros without an exception. One run with all lists filled should pin the present texts, including the "n0" formatting of the distance.

@@ -2,9 +2,10 @@
  * Shows the derby pause screen: the current batter and pitcher cards with their ability grades,
  * two tables of homerun records, the points won and a vibration toggle. Awake loads five grade
  * strings. InitPanel creates the two cards, fills both record tables once and then marks the panel
- * ready. After that, each OnEnable refreshes the points, both cards, their ability labels and the
- * toggle sprite without recreating the cards.
+ * ready; a left row whose record list is empty reads 0. After that, each OnEnable refreshes the
+ * points, both cards, their ability labels and the toggle sprite without recreating the cards.
  */
+using System.Collections;
 using UnityEngine;
 using MaGuPacketLib.PktStruct;
 using MaGuPacketLib.Enum;
@@ -137,8 +138,8 @@
 
 	public void RefreshLeftSlot() {
 
-		// Labels are zeroed first, so they read 0 when no record info exists and in any row past
-		// the third.
+		// Labels are zeroed first, so they read 0 when no record info exists, in a row whose
+		// record list is empty and in any row past the third.
 		this.SetEmptySlotLeft();
 
 		if (UnitySingleton<DerbyDataManager>.Instance.CheckNullDerbyTotalRecordInfo())
@@ -151,18 +152,26 @@
 			// Row 0 shows the first total record, row 1 the first season record and row 2 the
 			// first homerun record. "n0" formats with group separators and no decimals; for
 			// example, 12345.6 becomes 12,346 in a comma-grouping culture.
+			// Each list is checked on its own: a row without a record keeps its 0, and the other
+			// rows are still filled.
 			switch (i) {
 			case 0:
-				leftHomerunCount_[i].text = info.total_record[0].HomerunCount.ToString();
-				leftDistanceValue_[i].text = info.total_record[0].FlyDistance.ToString("n0");
+				if (HasFirstRecord(info.total_record)) {
+					leftHomerunCount_[i].text = info.total_record[0].HomerunCount.ToString();
+					leftDistanceValue_[i].text = info.total_record[0].FlyDistance.ToString("n0");
+				}
 				break;
 			case 1:
-				leftHomerunCount_[i].text = info.season_record[0].HomerunCount.ToString();
-				leftDistanceValue_[i].text = info.season_record[0].FlyDistance.ToString("n0");
+				if (HasFirstRecord(info.season_record)) {
+					leftHomerunCount_[i].text = info.season_record[0].HomerunCount.ToString();
+					leftDistanceValue_[i].text = info.season_record[0].FlyDistance.ToString("n0");
+				}
 				break;
 			case 2:
-				leftHomerunCount_[i].text = info.hr_record[0].HomerunCount.ToString();
-				leftDistanceValue_[i].text = info.hr_record[0].FlyDistance.ToString("n0");
+				if (HasFirstRecord(info.hr_record)) {
+					leftHomerunCount_[i].text = info.hr_record[0].HomerunCount.ToString();
+					leftDistanceValue_[i].text = info.hr_record[0].FlyDistance.ToString("n0");
+				}
 				break;
 			}
             
@@ -377,6 +386,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a record list has a first entry to show. A list can be empty, for example the
+	/// season list before the first record of a season.
+	/// </summary>
+	private bool HasFirstRecord(ICollection records) {
+
+		return records != null && records.Count > 0;
+	}
+
 	private string GetStatDescriptionByStat(int stat) {
 		// Thresholds pick one of the five grade texts: up to 70 gives index 0, 71 to 80 index 1,
 		// 81 to 90 index 2, 91 to 99 index 3, and 100 or more index 4. Example: 85 gives
